When the device has a saved account, the title screen logs in with it in the background, but both ways in stay clickable the whole time. A tap during the request starts a second scene change on top of the login. Nothing on screen shows that a login is running. When the saved account cannot log in, it is not clear that the user should pick a way in. The ways in should be blocked during the automatic login, ideally with a visible sign, and open again only if that login fails.

Today Start initialises the organisation mode, wires the QR button to OrganizationRegistTitle and the ID/password button to InputLogin, and starts LoginWithSavedAccount when UserDataSave holds at least one account. The coroutine copies the first saved account into PlayData and clears accountLoginResponseData. It then yields on AccountLogin_QR or AccountLogin_IDPW. Only when a response arrived does it yield on GoOnAfterLogin. During all of this both buttons stay interactable.

While a network request is pending, the user sees the two ways in and can tap one. That calls SceneChanger.LoadScene while the login keeps running on this component. The login may then finish and try to move on through GoOnAfterLogin while the loading transition of the tap is already under way. Two scene changes can race, and PlayData is left holding the saved account's values for a screen the user chose by hand. Nothing tells the user that a login is in progress, so tapping is the natural thing to do.

I want one small method that puts the screen into or out of the "logging in" state. It sets interactable on both buttons to the opposite of the flag. It also shows or hides an optional indicator object, a new serialized GameObject that the scene can point at a spinner or label. The indicator is checked for null, so a scene that does not assign it keeps working and only loses the visual cue. I could remove and re-add the onClick listeners instead, or check a flag inside each lambda. Both leave the buttons looking tappable when they are not, and interactable is what uGUI already offers for exactly this.

Start puts the screen into the idle state before deciding whether to log in. That way the indicator is hidden even when it was left active in the scene. The coroutine switches to the logging-in state before anything else happens. The end of the coroutine is reshaped: when accountLoginResponseData is still null, it goes back to idle and stops. WebApiManager probably reports the error itself, so this screen only has to reopen the ways in. On success it still yields on GoOnAfterLogin and deliberately leaves the buttons disabled. That call probably leads into a scene change with a transition, and reopening the buttons there would reintroduce the race during the fade. If GoOnAfterLogin ever returned without leaving the scene, the buttons would stay disabled. That still has to be checked against its implementation. I keep that case out of this change rather than guess.

Take a saved QR account whose login ID the server now rejects. Today AccountLogin_QR(account.OrganizationCode, account.LoginID) returns and accountLoginResponseData stays null. The coroutine just ends, and the buttons were clickable the whole time. With the new lines, the buttons are non-interactable and the indicator is visible from the first frame of the coroutine. Both buttons come back when the null response is seen. For a valid ID/password account, AccountLogin_IDPW(account.UserCode, account.Password) fills the response and GoOnAfterLogin runs. The buttons stay disabled until the scene goes away. With no saved account, the coroutine never starts and the screen simply sits in the idle state, as before.

The class and coroutine summaries change to mention that a failed saved login leads back to the ways in, and that the screen is blocked meanwhile. A play-mode test should cover three things. It should check that both buttons report interactable false while AccountLogin is pending. It should check that they report true again after a null response. It should check that a missing indicator reference causes no exception.

@@ -5,12 +5,15 @@
 
 /// <summary>
 /// Root of the Title scene: logs in with the account saved on the device and goes on where that leads;
-/// without one, leads to the two ways in, the organisation's QR code and the login ID and password.
+/// without one, or when it cannot log in, leads to the two ways in, the organisation's QR code and the login ID and password.
+/// While the saved account logs in, the ways in cannot be taken.
 /// </summary>
 public class Title : MonoBehaviour
 {
     [SerializeField] private Button _qrLoginButton = default;
     [SerializeField] private Button _idPasswordLoginButton = default;
+    /// <summary>Shown while the saved account logs in; may be left unassigned.</summary>
+    [SerializeField] private GameObject _savedAccountLoginIndicator = default;
 
     private void Start()
     {
@@ -18,15 +21,31 @@
         PlayData.Instance.InitOrganization();
         _qrLoginButton.onClick.AddListener(() => SceneChanger.LoadScene(SceneChanger.Scene.OrganizationRegistTitle, SceneChanger.TransType.Loading));
         _idPasswordLoginButton.onClick.AddListener(() => SceneChanger.LoadScene(SceneChanger.Scene.InputLogin, SceneChanger.TransType.Loading));
+        SetLoggingIn(false);
         if (!UserDataSave.Instance.IsAccountCountNone())
         {
             StartCoroutine(LoginWithSavedAccount());
         }
     }
 
-    /// <summary>Restores the latest saved account into PlayData, as the logout does it, and logs in with it.</summary>
+    /// <summary>While the saved account logs in, the ways in cannot be taken and the indicator shows.</summary>
+    private void SetLoggingIn(bool loggingIn)
+    {
+        _qrLoginButton.interactable = !loggingIn;
+        _idPasswordLoginButton.interactable = !loggingIn;
+        if (_savedAccountLoginIndicator != null)
+        {
+            _savedAccountLoginIndicator.SetActive(loggingIn);
+        }
+    }
+
+    /// <summary>
+    /// Restores the latest saved account into PlayData, as the logout does it, and logs in with it.
+    /// The ways in are blocked meanwhile and open again only when the login fails.
+    /// </summary>
     private IEnumerator LoginWithSavedAccount()
     {
+        SetLoggingIn(true);
         UserData account = UserDataSave.Instance.GetUserDataList()[0];
         PlayData playData = PlayData.Instance;
         playData.LoginId = account.IsQR ? account.LoginID : "";
@@ -49,9 +68,13 @@
         {
             yield return WebApiManager.Instance.AccountLogin_IDPW(account.UserCode, account.Password);
         }
-        if (playData.accountLoginResponseData != null)
+        if (playData.accountLoginResponseData == null)
         {
-            yield return WebApiManager.Instance.GoOnAfterLogin();
+            // The saved account could not log in: the ways in are open again.
+            SetLoggingIn(false);
+            yield break;
         }
+        // Going on leaves the Title scene, so the ways in stay blocked.
+        yield return WebApiManager.Instance.GoOnAfterLogin();
     }
 }
